While hidden movement or the tourist train carries a guest, its physics stand still, but the contacts from the last physics frame stay in force. A guest picked up at a ladder or stair still counts as touching it however far it travels, and when physics resume nothing here makes them start from the place where it is put down. A carried guest should report no climb or stair contact, and its first physics frame afterwards should start from its current position. Guests that are not carried should behave as they do today.

The update opens with a check for two states, Hide__Move and Tourist_Train, and returns at once if either holds. That is right as far as movement goes, because something else moves the guest in those states. The trouble is that returning is all it does. Everything the last physics frame left behind stays exactly as it was, and nothing in the class remembers that the guest is being carried.

The climb contacts show this most plainly. The loop in Prev__Clear sets top and bottom to false for every timing slot, but Prev__Clear runs only after the early return. Suppose the last physics frame leaves contact[i].bottom true at a ladder and the next frame puts the guest on the train. Under the present lines that flag is still true one frame later and three hundred frames later, wherever the train has got to. With the new lines the first carried update sets it to false, and it stays false until a physics frame finds a climbable tile again.

The stair questions have the same flaw by another route. Term__Contact__Stair__Up and Term__Contact__Stair__Down read guest.phy.tiles in the _new slot, and this update does not refill those tiles while the guest is carried. If the upper row under the middle holds a stair when the guest is picked up, Term__Contact__Stair__Up answers true for the whole ride. It should answer false, since the tiles describe a place the guest has left. Clearing flags cannot help here because the answer is worked out from the tile record each time, so the shared Term__Contact__Interact has to know about the carrying.

Coming back is the other half. The first thing looked up after Prev__Clear is the set of tiles around position.world_Prev. Take a guest picked up with world and world_Prev both at x = 40 and put down with world at x = 400. Nothing in these lines moves world_Prev to 400 before the lookup, unless mag.physics.Clear_Prev does it, which still has to be checked. Setting world_Prev from world on the first frame after the ride makes both 400 whatever Clear_Prev does. If Clear_Prev already copies the position, the extra assignment is harmless, because it writes the same value.

That needs one piece of memory, a private flag I call is_Carried. The state alone is not enough: once the guest leaves the train, the state no longer says that the tile record is old, yet it stays old until the next update runs. The flag goes up in the first carried update and comes down in the first physics update, so a stair question asked between the state change and that update still gets false. In the other direction there is a small gap: if the state turns to the train before the update has seen it, a question asked in between gets the same answer as today. I accept that, as those tiles come from the latest physics frame and are not yet out of date.

An obvious alternative is to refresh the tiles at every carried frame, so that contacts follow the guest along the ride. I do not want that. A guest on the train or in hidden movement is in no position to climb or take stairs, so true contacts with passing scenery would be as misleading as old ones, and the lookups would be wasted work. Running the whole of Prev__Clear before the early return is no better: it also shifts contact.bottom into contact.bottom_Prev and calls Clear_Prev, whose effects on a carried guest I would have to vouch for.

So I split the climb loop out of Prev__Clear into Climb__Clear and call it from both places. Prev__Clear keeps its order: climb flags first, then bottom_Prev, then Clear_Prev. The two transitions sit in Carried__Start and Carried__End, each of which leaves immediately when there is nothing to change, so the update can call them without conditions. For a guest that is never carried the flag stays false, Carried__End returns on its first line, and the extra term in Term__Contact__Interact never decides anything.

Two things stay alone on purpose. The ground contact in contact.bottom is not touched when the ride begins, because other code may read it to pose the guest, and that is a separate question. The speed is also left as it is; whether anything builds up during a ride depends on the code that adds it. Init lowers the flag next to the positions it resets, so a guest object initialised again after leaving mid-ride does not begin as carried. Guest__Main calls Init with a position and a direction and calls _Update with no arguments, and both keep their signatures.

The order within the update matters. Carried__End must come before Prev__Clear and the lookup at world_Prev, or the first frame would still use the old place. It must also lower the flag before the climb check runs in that frame, since that check probably goes through Term__Contact__Interact too and would otherwise miss a ladder right where the guest is put down.

A test should give a guest a climb contact and a stair tile, switch it to Tourist_Train and update once, then expect every climb flag false and both stair questions false. It should move world, return to an ordinary state and ask about the stairs before the update, still expecting false. After the update it should expect contacts that match the tiles at the new place, with the first lookup made around the new position. The same run with Hide__Move, and one with a guest that is never carried, would cover the rest.

@@ -10,6 +10,12 @@
     public Manager mag;
     public Guest__Main guest;
 
+    /// <summary>
+    /// True from the first carried frame until the next physics frame. The tiles and contacts
+    /// of the last physics frame say nothing about where the guest is in the meantime.
+    /// </summary>
+    private bool is_Carried;
+
     // Main
     public void Init(Vector2 Position, int Direction) // Init
     {
@@ -18,6 +24,7 @@
         Set(ref guest.phy.position.world, Position);
         Set(ref guest.phy.position.world_Prev, Position);
         guest.Direction(Direction);
+        False(ref is_Carried);
 
         // One climb contact record per timing slot, indexed by the timing value.
         guest._physics.climb.contact = new Guest__Main._Physics.Climb.Contact[mag.physics._timeing.number];
@@ -27,10 +34,12 @@
     public void _Update() // Update
     {
         // Hidden movement and the tourist train carry the guest without physics.
-        if (mag.character.state.term.special.Hide__Move(guest.state) || mag.character.state.term.special.Tourist_Train(guest.state))
+        if (Term__Carried())
         {
+            Carried__Start();
             return;
         }
+        Carried__End();
 
         Prev__Clear();
         mag.physics.Margin_Tiles_Get(ref guest.phy, mag.physics._timeing.prev, guest.phy.position.world_Prev);
@@ -61,14 +70,45 @@
         mag.physics.Covered__Check(ref guest.phy);
     }
 
-    private void Prev__Clear()
+    private bool Term__Carried()
     {
+        var term = mag.character.state.term;
+        return term.special.Hide__Move(guest.state) || term.special.Tourist_Train(guest.state);
+    }
+    /// <summary>
+    /// On the first carried frame, lets go of the climb contacts of the last physics frame.
+    /// </summary>
+    private void Carried__Start()
+    {
+        if (is_Carried) { return; }
 
+        True(ref is_Carried);
+        Climb__Clear();
+    }
+    /// <summary>
+    /// On the first physics frame after being carried, starts from where the guest is put down,
+    /// not from where it was picked up.
+    /// </summary>
+    private void Carried__End()
+    {
+        if (!is_Carried) { return; }
+
+        False(ref is_Carried);
+        Set(ref guest.phy.position.world_Prev, guest.phy.position.world);
+    }
+
+    private void Climb__Clear()
+    {
         for (int i = 0; i < mag.physics._timeing.number; i++)
         {
             False(ref guest._physics.climb.contact[i].top);
             False(ref guest._physics.climb.contact[i].bottom);
         }
+    }
+
+    private void Prev__Clear()
+    {
+        Climb__Clear();
 
         Active(ref guest.phy.contact.bottom_Prev, guest.phy.contact.bottom);
         mag.physics.Clear_Prev(ref guest.phy);
@@ -127,6 +167,7 @@
 
     /// <summary>
     /// A stair tile at the upper row under the guest's middle: the guest can walk up.
+    /// Always false while the guest is carried.
     /// </summary>
     public bool Term__Contact__Stair__Up()
     {
@@ -134,6 +175,7 @@
     }
     /// <summary>
     /// A stair tile at the lower row under the guest's middle: the guest can walk down.
+    /// Always false while the guest is carried.
     /// </summary>
     public bool Term__Contact__Stair__Down()
     {
@@ -141,6 +183,8 @@
     }
     private bool Term__Contact__Interact(int Timeing, int Tile, bool Is_Climb)
     {
+        // The tiles of a carried guest are those of the place it was picked up.
+        if (is_Carried) { return false; }
         if (guest.phy.tiles == null || guest.phy.tiles[Timeing][Tile].list.Count == 0) { return false; }
 
         for (int i = 0; i < _Tile.depth.collider; i++)
